The partnership amount grows beyond its intended maximum when income is negative, and years after 2026 even pay out on a loss although no threshold exists for them. Negative income should count as zero, and years without a threshold should pay nothing.

CalculatePartnershipAmount pays 14 % of the gap between a year-specific threshold and income, and it takes that gap as plain `threshold - income`. The check that follows only catches a negative gap, which means income above the threshold. Nothing looks at the other end, so a loss widens the gap past the threshold itself and someone with minus 10000 gets more than someone with no income at all.

The default branch makes it worse. After 2026 the threshold is zero, which gives nothing for ordinary incomes but still leaves a positive gap when income is below zero. For 2026, a single person with no capital share and income of -10000 has a gap of 50400 + 10000 = 60400 and gets 8456 today; with the loss counted as zero the gap is 50400 and the amount 7056. For 2027 the same income yields 10000 * 0.14 = 1400 today, and should yield zero.

I clamp income with Math.Max(0m, income) where the gap is formed, because that one expression serves both thresholds of every year. Capping the final amount instead would need a maximum for each threshold, and returning zero for negative income would take the payment away from the people with the least. In the default branch I return zero directly. The clamp alone would already give that number, but a missing threshold is a different situation from a threshold of zero, and the code should say so. I don't carry the 2026 figures forward, since inventing amounts for later years is not this method's business.

Incomes of zero or more give the same amounts as before in all years. The summary has to change too, as it describes later years as using a threshold of zero. A test should pin -10000 and 0 to the same result in 2025 and 2026, for both the higher and the lower threshold, and zero for 2027 with a negative, a zero and a positive income. Callers probably pass losses through unclamped, but that still has to be checked.

@@ -1005,8 +1005,9 @@
 	/// <summary>
 	/// From 2025, pays 14 % of the gap between income and a year-specific threshold. The threshold
 	/// is higher for married or registered partners, or with a positive capital share. Example: a
-	/// married couple in 2025 with income 60000 get 20000 * 0.14 = 2800. Years after 2026 use a
-	/// threshold of zero. profit, assets, value and months are not read.
+	/// married couple in 2025 with income 60000 get 20000 * 0.14 = 2800. Negative income counts as
+	/// zero, so the same couple never gets more than 80000 * 0.14 = 11200. Years after 2026 have no
+	/// threshold and pay nothing. profit, assets, value and months are not read.
 	/// </summary>
 	public override decimal CalculatePartnershipAmount(EnmPartnership partnership, decimal capitalShare, decimal profit, decimal income, decimal assets, decimal value = 0m, int months = 0)
 	{
@@ -1025,10 +1026,12 @@
 			threshold = ((isPartnershipType || capitalShare > 0m) ? 80700m : 50400m);
 			break;
 		default:
-			threshold = default(decimal);
-			break;
-		}
-		decimal difference = threshold - income;
+			// No threshold is set for these years, so nothing is paid whatever the income.
+			return decimal.Zero;
+		}
+		// A loss counts as zero income; otherwise it would widen the gap beyond the threshold
+		// itself.
+		decimal difference = threshold - Math.Max(0m, income);
 		// Income above the threshold yields zero rather than a negative amount.
 		if (difference < 0m)
 		{
